Off the device the notification center only stores observers. Nothing ever reaches them, so code that listens for notifications cannot be exercised in the editor or in tests. Every class that exposes notification events is affected. I want a way to post a notification by name, with an optional sending object, from managed code off the device. Every stored observer whose name and sender match should receive it, following the same matching rules and the same main-thread delivery as a native posting. On the device, postings keep coming only from native code.

Today the center keeps two records of each observer. One is the native registration, made through UP_NSNotificationCenter_addObserver_name_object_ under a callback key. The other is an _Observer entry in _observers, holding the name, sender, handler and key. On the device the native side does all the matching and calls back through _notification_callback. The handler then runs inside CoreXT.RunOnMainThread, with the posting object as sender and an NSNotificationEventArgs carrying the name.

Off the device, DefaultCenter creates a center with no native object, and its own comment says observers are only kept there. AddObserver still stores the _Observer and still takes a _CallbackCache key, but nothing ever posts to it. Every event in the bindings built on this center therefore goes silent outside the device. The account store, assets library, player and media library events are all wired through AddObserver, so none of their handlers can run in the editor or in a unit test. The stored name and sender in _Observer are only used today to find the entry again in RemoveObserver.

What is missing is a managed posting path. It should walk _observers, pick the entries that match, and deliver to them the way the native side would. It has to be public, and users call it by name, so I am calling it PostNotification. It takes a name and an optional sender. It returns how many observers it reached, which gives tests something concrete to assert on.

The matching rule is already documented on AddObserver. A null name observes every notification, and a null sender observes every sender. I am putting that rule on _Observer itself as Matches(postedName, postedSender), so it sits next to the fields it reads. An observer with a name matches only that name, and an observer with a sender matches only that sender. For the sender I use the same == comparison that RemoveObserver already uses, so the two stay consistent with whatever equality NSObject defines. The posted name must not be null. A null name on an observer means "any", and a posting with no name has no sensible meaning under that rule, so PostNotification throws ArgumentNullException for it. The posted sender may be null. A null posted sender only reaches observers that registered with a null sender.

Delivery should feel the same as on the device, so each handler is queued through CoreXT.RunOnMainThread rather than called inline. Code written against the real center assumes the handler runs later on the main thread. If posting called handlers immediately, a test could pass in the editor and the same code could misbehave on the device. I am assuming here that RunOnMainThread works off the device too. It is core infrastructure, so it probably does, but that still has to be checked.

I considered sending the managed posting through _CallbackCache and _notification_callback, because the key is already stored on each observer. That path expects a dictionary holding an "object" handle string, and it rebuilds the sender with _ObjectCache._Create. Off the device a sender may have no meaningful handle, and a round trip through handles could hand the handler a different instance from the one that was posted. Passing the posted NSObject straight to the handler is simpler. It also keeps the exact instance the test created, so I leave _notification_callback alone.

I also considered declaring a native post function so that posting would work on the device too. That would add a native symbol I cannot confirm exists. With "__Internal", a missing symbol probably fails at link time on the device. On the device real postings come from the system anyway. So PostNotification checks CoreXT.IsDevice and returns 0 there without doing anything. The DefaultCenter comment and the class summary will say so, and so will PostNotification's own summary.

Locking follows the existing pattern. Under lock (_observers) I take a snapshot with FindAll, then queue the deliveries outside the lock. A handler that adds or removes observers then cannot deadlock or disturb the iteration. The return value is the size of the snapshot. One subtlety is the closure inside the foreach loop. Older Mono compilers used with these bindings may share the loop variable across iterations. Every queued delegate could then see the last observer, so I copy the handler into a local before capturing it.

There are some edge cases. If the same handler is added twice, it has two _Observer entries and is delivered twice. That matches how two separate native registrations behave. After RemoveObserver, the entry is gone from _observers, so a later posting no longer reaches it. Observers added on another center instance are not touched, because the snapshot only reads this instance's list. Some callers add with one name and remove with a null name. Their removal still misses, exactly as before. Posting does not change how RemoveObserver finds entries.

Here is an example. Off the device, suppose AddObserver("A", null, h1) and AddObserver(null, s, h2) have been called. Today nothing can reach either handler. With the change, PostNotification("A", s) matches both entries. It queues h1 and h2 on the main thread, each with sender s and args name "A", and returns 2. PostNotification("B", t), where t is a different object, matches neither entry. The first has name "A", and the second has sender s, not t. So it returns 0 and queues nothing. PostNotification(null, s) throws ArgumentNullException. On the device, the calls with a name return 0, PostNotification(null, s) still throws, and the native registrations behave as they do today.

Beyond the new method and the Matches helper, I need to update the comments that become false or incomplete. These are the class summary, the DefaultCenter remark that observers are "only kept here", and the AddObserver summary, which should say where off-device observers get their notifications. AddObserver, RemoveObserver and the native callback keep their current behaviour. Every existing caller compiles and behaves the same.

A test should pin down the matching table for the four combinations of null and non-null observer name and sender. It should check the returned count, including the case of the same handler added twice. It should confirm that a removed observer is no longer reached, that a null name throws, and that the handler receives the exact sender instance and the posted name. It should also confirm that the handler is not invoked before the main-thread queue runs.

@@ -10,6 +10,8 @@
 	/// The notification bridge. Each observer gets a callback key; native code observes the
 	/// notification under that key and delivers each posting through _CallbackCache's dispatch,
 	/// and the handler then runs on the main thread.
+	/// Off the device there is no native side, so notifications are posted from managed code
+	/// with PostNotification and matched against the observers kept here by the same rules.
 	/// </summary>
 	public class NSNotificationCenter : NSObject
 	{
@@ -26,6 +28,22 @@
 			public NSObject sender;
 			public EventHandler<NSNotificationEventArgs> handler;
 			public string key;
+
+			/// <summary>
+			/// Same rule as the native center: a null name or sender on the observer matches any.
+			/// </summary>
+			public bool Matches(string postedName, NSObject postedSender)
+			{
+				if (name != null && name != postedName)
+				{
+					return false;
+				}
+				if (sender != null && sender != postedSender)
+				{
+					return false;
+				}
+				return true;
+			}
 		}
 
 		private static NSNotificationCenter _defaultCenter;
@@ -35,8 +53,8 @@
 		public NSNotificationCenter(_IosBaseClass._NewHelper helper, string uuid) : base(helper) { _Init("NSNotificationCenter", uuid); }
 
 		/// <summary>
-		/// One center for the program. Off the device it has no native object, and observers are
-		/// only kept here.
+		/// One center for the program. Off the device it has no native object, observers are
+		/// only kept here, and only PostNotification reaches them.
 		/// </summary>
 		public static NSNotificationCenter DefaultCenter()
 		{
@@ -56,6 +74,7 @@
 
 		/// <summary>
 		/// A null name observes every notification; a null sender observes every sender.
+		/// Off the device the observer hears only what PostNotification posts.
 		/// </summary>
 		public void AddObserver(string name, NSObject sender, EventHandler<NSNotificationEventArgs> handler)
 		{
@@ -98,6 +117,37 @@
 		}
 
 		/// <summary>
+		/// Posts a notification from managed code off the device. Every observer whose name and
+		/// sender match receives it later on the main thread, with the given sender, as a native
+		/// posting would arrive. On the device postings come from native code only, so this does
+		/// nothing there and returns 0. Returns the number of observers the notification reached.
+		/// </summary>
+		public int PostNotification(string name, NSObject sender)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (CoreXT.IsDevice)
+			{
+				return 0;
+			}
+			List<_Observer> matching;
+			lock (_observers)
+			{
+				matching = _observers.FindAll(o => o.Matches(name, sender));
+			}
+			foreach (_Observer observer in matching)
+			{
+				EventHandler<NSNotificationEventArgs> handler = observer.handler;
+				CoreXT.RunOnMainThread(delegate() {
+					handler(sender, new NSNotificationEventArgs(name));
+				});
+			}
+			return matching.Count;
+		}
+
+		/// <summary>
 		/// args: "name" and "object", the posting object's handle. The handler runs later on the
 		/// main thread, with the posting object as sender.
 		/// </summary>
